The hero tests for lighting destiny stars, receiving a chapter reward twice, awakening and one-tap strengthening each end in a refusal, but they check little beyond the refusal text. A server that shows the right message and still takes silver, jade or a stone, or hands out part of a reward, would pass them. These refusals should also prove that the role's silver, items and heroes are exactly as they were before the attempt, and a failure should show which entry changed. Every check made today has to stay.

The weakness is the same in each of these tests. A refused action has two halves: the player is told no, and nothing is taken or given. The present lines are thorough about the first half, since each compares Text(ServerBubble) with an exact message, but they say little or nothing about the second. The actions concerned all move silver or items when they succeed, so a refusal that leaks a cost is the mistake worth guarding against.

Lighting a star is the clearest case. The test sets the count of template 30003 to 1 under the lock, clicks the light button, reads "Not enough fate jade." and then checks that DestinyId is still 1. The count itself is never read again there. Suppose the server subtracts the jade first and only then finds it too little: the count goes from 1 to 0, the bubble appears, DestinyId is 1, and the present lines pass. The player has lost a jade for nothing.

Strengthening shows the same gap with silver. Just before the second tap the test knows Props[412] is 8700. The tap is refused with "The equipment has reached its level cap." and the test ends on that text. If the refusal charged 400 silver, the role would hold 8300 and nothing would notice. With a comparison around the tap, the role's entry reads silver 8700 before and silver 8300 after, and the test fails on that entry.

Awakening has two refusals, and the first hides a loss actively. After "Put on all four awakening items first." the next statement writes 1500 into Props[412], so any silver wrongly taken by the refused click is overwritten before anybody looks at it. The second refusal, for the level, comes right after the role was found with 500 silver and 9 of template 30002, and the test closes on the message alone.

The second receive of the chapter reward is a little better off, because it checks that no item of template 30001 appears. That covers one possible wrong gift. It does not cover a second helping of the reward already picked, nor silver or a star granted along the way. Here the leak would be a gain rather than a loss, so the comparison has to work in both directions.

I could write a specific assertion after each refusal: the jade is still 1, the silver still 8700, and so on. That would help, but each one only covers the cost the author thought of, and it repeats numbers that belong to the successful step before it. What a refusal promises is broader and simpler: the role after equals the role before. So I want one shared step that reads the role, runs the attempt, checks the bubble and reads the role again. A few direct assertions remain useful beside it where the number tells the reader something, such as the single jade left.

For the reading I use text, one entry for the role, one for each hero and one for each item, collected in a list. Comparing the live objects would prove nothing, because the server changes them in place and both sides would be the same object. Text is a true copy, it needs no new class for the fields, and when the comparison fails the differing entry carries its template id and the values that moved.

The role's entry holds Props[412], Props[409] and DestinyId. A hero's entry holds the level, star, Improve, AwakeId and TeamPosition; an item's holds the count, level, WearIndex and WearSlot. Together these are what lighting, receiving, awakening and strengthening could plausibly alter. I do not walk all of Props, because that would tie the step to how the collection is built and might pick up values that move on their own. I also leave out the items a hero is wearing for awakening, so the promise is about silver, items and the named hero fields, not about every field of the role.

The lock needs care. The whole reading sits inside one lock on Server, as SetLevel does with its edit, so no message handler can change the role halfway through the list. The attempt must not run under that lock, though: a click needs the server to answer, and a server that handles messages under the same lock could not do so while the test waits for the bubble. So the lock is taken twice, once on each side, and released in between.

Timing matters for the second reading as well. The bubble is read first, which shows the refusal has reached the screen. Then Frames runs once before the role is read again, so that anything the client still sends after the bubble has a chance to arrive. If the server shows the message and only afterwards, in the same handler, takes the cost, the second reading waits for the lock and probably sees the finished state, given that the handler holds that lock throughout.

Entries that vanish or appear are handled without special treatment. If a wrong charge uses up the last jade and the item is removed rather than left at 0, the second list is shorter and the comparison fails. If a reward is granted as a new entry, the list is longer and it fails too. The order of heroes and items is compared as well; I see no reason for a refusal to reorder them, so I accept that strictness.

The attempt is passed in as an action instead of a path, because the second receive is not a click. It calls Handle on the server-side session with a message built by hand, and it deserves the same treatment as the others. Taking the session out of Server.Online beforehand keeps the action down to that one call. Everything the test did with the message stays the same, including the bytes it sends.

All the existing checks survive: the same bubble texts, DestinyId still 1, and no item of template 30001. Beside them I state the jade count of 1, the 12 of template 30002, the silver of 8700 and the labels that should still read "Awakening 0", "Awakening 1" and "2". The labels cover the screen, which the server-side comparison cannot. The comment at the top of the file calls SetLevel the shared helper, so it should mention the new one too, and the new types need the System and System.Collections.Generic imports.

I limit this to the refusals of actions that take or give something and where the loss would go unseen. What the tests pin down afterwards is simple to state: with one jade and a star that costs two, the jade count is 1 before the tap and 1 after it, and the same holds for every other entry. I have not run any of this, so whether the server already behaves this way at all five refusals still has to be checked. If one fails, the fault is more likely in the server than in the comparison.

@@ -3,10 +3,13 @@
  * checks each result both on screen and in the role that the in-process Server keeps. Each test
  * opens a session with Start under a name from NewName, walks a path from Home, and reads or edits
  * server state only inside lock (Server), the lock the server holds while it handles a message.
- * SetLevel is the shared helper that edits a role and pushes the change to its session. LordTab
+ * SetLevel is the shared helper that edits a role and pushes the change to its session. Refused
+ * runs an attempt that the server must turn down and checks that it took and gave nothing. LordTab
  * opens the lord's detail window at a given tab. The tests all use the one Server, so they share
  * one xUnit collection, which keeps them from running in parallel.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static Game.Tests.Play;
@@ -54,6 +57,49 @@
             // Frames runs after the lock is released, giving the client frames to take in the
             // pushes before the caller's next click.
             Frames();
+        }
+
+        /// <summary>
+        /// What a refused action may not touch, as text: one entry for the role, then one for each
+        /// hero and one for each item, so that a failed comparison shows which of them moved.
+        /// </summary>
+        static List<string> Holdings(string roleName)
+        {
+            // One lock covers the whole reading, so no message handler can change the role between
+            // the first entry and the last.
+            lock (Server)
+            {
+                var role = Role(roleName);
+                // Text is a copy. The role's own objects are changed in place by the server, so
+                // keeping them would compare each with itself.
+                var entries = new List<string>
+                {
+                    $"role: silver {role.Props[412]}, prop 409 {role.Props[409]}, destiny {role.DestinyId}"
+                };
+                entries.AddRange(role.Heroes.Select(h =>
+                    $"hero {h.TemplateId}: level {h.Level}, star {h.Star}, improve {h.Improve}, "
+                    + $"awake {h.AwakeId}, position {h.TeamPosition}"));
+                entries.AddRange(role.Items.Select(i =>
+                    $"item {i.TemplateId}: count {i.Count}, level {i.Level}, "
+                    + $"worn by {i.WearIndex} in slot {i.WearSlot}"));
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Runs an attempt that the server must turn down: the server bubble shows the expected
+        /// text, and the role's silver, heroes and items are the same after it as before.
+        /// </summary>
+        static void Refused(string roleName, string expected, Action attempt)
+        {
+            var before = Holdings(roleName);
+            // The attempt runs outside the lock, because the server needs the lock to answer it.
+            attempt();
+            Assert.Equal(expected, Text(ServerBubble));
+            // Anything the client still sends after the bubble gets a chance to arrive before the
+            // role is read again.
+            Frames();
+            Assert.Equal(before, Holdings(roleName));
         }
 
         /// <summary>
@@ -314,9 +360,14 @@
                     Assert.Equal(1, Role(name).DestinyId);
                     Role(name).Items.Single(i => i.TemplateId == 30003).Count = 1;
                 }
-                Click(destiny + "CanLight/SimpleButton_Light");
-                Assert.Equal("Not enough fate jade.", Text(ServerBubble));
-                lock (Server) Assert.Equal(1, Role(name).DestinyId);
+                // The one jade left is too few for the next star, and the refusal must not take it.
+                Refused(name, "Not enough fate jade.",
+                    () => Click(destiny + "CanLight/SimpleButton_Light"));
+                lock (Server)
+                {
+                    Assert.Equal(1, Role(name).DestinyId);
+                    Assert.Equal(1, Role(name).Items.Single(i => i.TemplateId == 30003).Count);
+                }
                 // The lit star's Attack +10 is in the lord's stats: 450 with the worn Phoenix Spear, 460 now.
                 Click(destiny + "IconButton_Close");
                 Click(Home + "layerBottomRight/Buttons/Formation");
@@ -370,10 +421,18 @@
                 b.WriteInt(7);
                 b.WriteInt(0);
                 // Handle is called on the server-side session directly rather than through a
-                // client click, so the refusal bubble read next comes from this call.
-                Server.Online.Single(s => s.Role == role).Handle(Assets.Scripts.Game.Message.MessageType.CG_DESTINY_RECIEVE, new Assets.Scripts.Game.Net.ByteArray(b.GetBytes()));
-                Assert.Equal("No destiny reward to receive.", Text(ServerBubble));
-                lock (Server) Assert.DoesNotContain(role.Items, i => i.TemplateId == 30001);
+                // client click, so the refusal bubble that Refused reads comes from this call.
+                var session = Server.Online.Single(s => s.Role == role);
+                Refused(name, "No destiny reward to receive.",
+                    () => session.Handle(
+                        Assets.Scripts.Game.Message.MessageType.CG_DESTINY_RECIEVE,
+                        new Assets.Scripts.Game.Net.ByteArray(b.GetBytes())));
+                lock (Server)
+                {
+                    // Neither the other reward nor a second helping of the picked one is given.
+                    Assert.DoesNotContain(role.Items, i => i.TemplateId == 30001);
+                    Assert.Equal(10 + 2, role.Items.Where(i => i.TemplateId == 30002).Sum(i => i.Count));
+                }
             }
         }
             /// <summary>
@@ -442,8 +501,10 @@
                 LordTab(5);
                 Assert.Equal("Awakening 0", Text(wake + "NormalRoot/Label_CurrentLevel"));
                 Assert.Equal("Can wear", Text(wake + "EquipItem1/Label_State"));
-                Click(wake + "SimpleButton_WakeUp/Button");
-                Assert.Equal("Put on all four awakening items first.", Text(ServerBubble));
+                // Checked before the silver is set below, which would hide any that the refusal took.
+                Refused(name, "Put on all four awakening items first.",
+                    () => Click(wake + "SimpleButton_WakeUp/Button"));
+                Assert.Equal("Awakening 0", Text(wake + "NormalRoot/Label_CurrentLevel"));
                 lock (Server) Role(name).Props[412] = 1500;
                 // The second place's item put on first shows in the second place (the answer is by place).
                 Click(wake + "EquipItem2");
@@ -464,9 +525,11 @@
                     Assert.Equal(500, role.Props[412]);
                     Assert.Equal(9, role.Items.Where(i => i.TemplateId == 30002).Sum(i => i.Count));
                 }
-                // The next awakening needs level 25.
-                Click(wake + "SimpleButton_WakeUp/Button");
-                Assert.Equal("The hero's level is too low.", Text(ServerBubble));
+                // The next awakening needs level 25; until then it takes neither stone nor silver,
+                // and the tab stays at the first awakening.
+                Refused(name, "The hero's level is too low.",
+                    () => Click(wake + "SimpleButton_WakeUp/Button"));
+                Assert.Equal("Awakening 1", Text(wake + "NormalRoot/Label_CurrentLevel"));
             }
         }
         /// <summary>
@@ -574,8 +637,11 @@
                     Assert.All(role.Items.Where(i => i.WearIndex == 0 && i.WearSlot < 4), i => Assert.Equal(2, i.Level));
                     Assert.Equal(8700, role.Props[412]);
                 }
-                Click(formation + "LayerButtons/Btn-LvlUp");
-                Assert.Equal("The equipment has reached its level cap.", Text(ServerBubble));
+                // At the cap the tap is free: no piece rises and no silver is taken for it.
+                Refused(name, "The equipment has reached its level cap.",
+                    () => Click(formation + "LayerButtons/Btn-LvlUp"));
+                Assert.Equal("2", Text(formation + "FormationEquipTable/Equip1/Lvl/Value"));
+                lock (Server) Assert.Equal(8700, Role(name).Props[412]);
             }
         }
         /// <summary>
